When a variable is split inside a condition, some references end up on the wrong variable. An assignment in an `if` or `switch` header reaches every branch, yet reads in the `else` or in the cases are left on the old variable. Reads in a `switch` header, in non-binary `?:` conditions and in the other arm of a `?:` are never filtered. In a sibling branch, an inner condition is only handled when it is the first one there. Each of these should be filtered by whether the assignment can reach the reference. `Execute` must keep its signature and its `hasConditionElement` result.

The filter decides, for each reference, whether it follows the active assignment onto the new variable. It walks outward through the enclosing conditions and asks `DefineConditionRanges` for the ranges of each one. The range that holds the active assignment loses the references before it. Every other range is treated as a sibling path, where reads before the first assignment are disabled. The walk itself is sound. The trouble is that a flat list of ranges cannot say which part of a condition always runs and which parts are alternatives.

The header is where this goes wrong first. Take `if ((x = Read()) > 0) Use(x); else Log(x);` with `x = Read()` active. The present lines produce one range for the `If` and one for the `Else`. The first contains the assignment, so `Use(x)` keeps its state. The second does not contain it, so `Log(x)` gets `MakeReplacement = false`. After the split, `Log(x)` reads the old variable, although the value it needs was just stored in the new one. With the new lines the assignment is recognised as lying in the header, the `Else` is passed over, and `Log(x)` keeps `MakeReplacement` as it was.

A `switch` has the same fault more broadly. In `switch (x = Read()) { case 1: Use(x); break; }` only the cases become ranges. None of them holds the assignment, so they all count as siblings and `Use(x)` is disabled. The opposite gap is there too: in `switch (x) { case 1: x = 5; break; }` the `x` being switched on belongs to no range at all. It is a read that runs before the assignment, but nothing at this level turns it off.

Conditional expressions are only partly covered. The present method yields a range only when `Nodes[0]` is a `BinaryOperatorExpression`, and the two arms never become ranges. For `ready ? (x = 5) : x` the list is empty, so the `x` in the false arm is never disabled, although `x = 5` cannot reach it. With the arms as branches, the false arm is a sibling path and its read is turned off.

So I describe a condition as a header plus its alternative branches, and I give each construct one owner element. An `Else` resolves to the `If` before it and a `Case` to its `Switch`. `DefineConditionRanges` and `GetTotalConditionRange` then work only with owners and no longer have to repeat that resolution for each element kind.

The alternative was to put the header into the existing range list as one more entry. I reject it because the list would then treat the header as a sibling of the branches, and that is exactly the wrong relation: a header runs before all of them. A separate header range lets the walk ask directly whether the active range lies in it.

I work out the header from positions and nodes. For a `Switch` it runs from the start of the statement to the first `Case`; for an `If` it runs to the first child node. If there is no such child, the whole statement is the header, because no body is left to hold a reference. For a `ConditionalExpression` it is the first node, whatever kind of expression that is. I assume that the `Nodes` of an `If` hold body statements and not the tested expression, and that the arms of a `?:` follow its condition in `Nodes`. Both need checking against the parser. If either assumption is wrong, the check finds no header assignment or no arms, and the references concerned are treated as they are today.

An `If` needs one distinction. Its own range already includes its header, so filtering the header a second time is unnecessary, and when the active assignment is in the `Else` it would be harmful. In `if ((x = Read()) > 0) Use(x); else x = 5;` the header assignment must stay with the new variable so that code after the statement sees one variable on both paths. I therefore filter the header separately only for `Switch` and `ConditionalExpression`, whose branch ranges leave it out. One result changes here: when a `?:` arm holds the active assignment, an earlier assignment in a binary condition now also loses `MakeReplacement`, where the sibling treatment left it alone.

The last gap is nesting inside a sibling branch. Today the code takes the node at the start of the branch, asks `GetNextCondition` for a condition from there, and uses it only if its range contains the first assigned reference. Consider `if (a) { x = 5; } else { if (b) { Trace(); } if (c) { x = 1; } else { Log(x); } }` with `x = 5` active. The condition found from the branch start is probably `if (b)`. It does not contain `x = 1`, so the inner branches are never filtered separately and `Log(x)` stays marked for replacement, even though neither assignment reaches it.

Searching forward through further conditions would work, but starting from the assigned reference is more direct. I climb from it with `GetFirstConditionParent` until I reach the owner of the branch being filtered, and keep the outermost condition met on the way. In the example that is `if (c)`, whose `Else` is then filtered as its own path, so `Log(x)` gets `MakeReplacement = false`. The same climb also covers deeper levels through the existing recursion.

Termination matters here, because an `If` range contains its own header and body, so a containment test could pick the same `If` again. Comparing owners avoids this: the climb stops at the current owner, and each recursion goes strictly deeper. Ranges alone would not be enough, since an arm that is itself a `?:` can have exactly the same range as that inner expression. If the owner is never met, the method returns null and no inner filtering happens.

Inner conditions also need the header rule. If the first assignment in a sibling branch is itself in the header of an inner `if`, it reaches that statement's `Else`, so disabling reads there would repeat the original fault one level down. `FilterNotActiveCondition` therefore stops early when the header is assigned. Reads before that assignment are already handled by the scan that called it.

The outward step changes slightly. A `Case` currently reports only its own range as the active range for the next level, and the search starts at its parent, which probably finds the `Switch` and filters the same cases again. Resolving the owner first gives the outer level the whole `Switch` range and skips the repeated pass. An `Else` without a preceding `If` now yields no branches, where today a null `If` is passed on. `Execute` and `hasConditionElement` are not involved, and the split refactoring that passes in its active assignment and declaration keeps calling it in the same way.

Tests should pin down an assignment in an `if` header and in a `switch` header, a read in a `switch` header with the assignment in a case, both arms of a `?:` with a non-binary condition, and the nested example with an unrelated `if` in front. One limit stays: in `if (a && (x = Read()) > 0)` the header may finish without assigning, and the filter still treats the `Else` as reached. Deciding that correctly needs flow analysis inside expressions, which goes beyond what these ranges can express.

@@ -2,11 +2,13 @@
  * Narrows which references to a variable get replaced when the variable is assigned inside an
  * if/else, a switch/case or a conditional expression. Execute takes the first condition parent
  * that InformationUtils.GetFirstConditionParent returns for the start element.
- * FilterCurrentConditionReferences then walks outward through the enclosing conditions. In the
+ * FilterCurrentConditionReferences then walks outward through the enclosing conditions. Each
+ * condition has a header, which runs first, and branches, which are alternatives. In the
  * branch that holds the active range, references before it lose MakeReplacement; in the other
  * branches, references go through ReferenceFilter and reads before the first assignment are
- * disabled. Each outer level treats the whole inner if/else as its active range, and the instance
- * fields that hold the inputs for one run are cleared in a finally block.
+ * disabled. When the header holds the active range, the assignment reaches every branch and the
+ * other branches are left alone. Each outer level treats the whole inner condition as its active
+ * range, and the instance fields that hold the inputs for one run are cleared in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -103,20 +105,92 @@
             }
         }
         //---------------------------------------------------
-        private static SourceRange GetTotalConditionRange(LanguageElement condition)
-        {
-            // Gives the outer level the whole if/else pair as one range, so its branch test sees
-            // the inner construct as active whichever half the assignment was in.
-            if (condition == null)
+        private static LanguageElement GetConditionOwner(LanguageElement condition)
+        {
+            // An Else belongs to the If before it and a Case to its Switch, so every branch of a
+            // construct resolves to the same element.
+            if (condition is Else && condition.PreviousSibling is If)
+                return condition.PreviousSibling;
+
+            if (condition is Case && condition.Parent is Switch)
+                return condition.Parent;
+
+            return condition;
+        }
+        //---------------------------------------------------
+        private static SourceRange GetTotalConditionRange(LanguageElement owner)
+        {
+            // Gives the outer level the whole construct as one range, so its branch test sees
+            // the inner construct as active whichever branch the assignment was in.
+            if (owner == null)
                 return SourceRange.Empty;
 
-            if (condition is If && condition.NextSibling is Else)
-                return new SourceRange(condition.Range.Start, condition.NextSibling.Range.End);
-
-            if (condition is Else && condition.PreviousSibling is If)
-                return new SourceRange(condition.PreviousSibling.Range.Start, condition.Range.End);
-            else
-                return condition.Range;
+            if (owner is If && owner.NextSibling is Else)
+                return new SourceRange(owner.Range.Start, owner.NextSibling.Range.End);
+
+            return owner.Range;
+        }
+        //---------------------------------------------------
+        private static SourceRange GetRangeBeforeBody(LanguageElement owner, LanguageElement firstBodyElement)
+        {
+            // Without a body element, every reference in the statement lies in its header.
+            if (firstBodyElement == null)
+                return owner.Range;
+
+            return new SourceRange(owner.Range.Start, firstBodyElement.Range.Start);
+        }
+        //---------------------------------------------------
+        private static LanguageElement GetFirstCase(Switch switchStatement)
+        {
+            for (int i = 0; i < switchStatement.Nodes.Count; i++)
+            {
+                Case selectedCase = switchStatement.Nodes[i] as Case;
+
+                if (selectedCase != null)
+                    return selectedCase;
+            }
+            return null;
+        }
+        //---------------------------------------------------
+        private static SourceRange GetConditionHeaderRange(LanguageElement owner)
+        {
+            // The header is the part that is evaluated before any branch is chosen.
+            if (owner is Switch)
+                return GetRangeBeforeBody(owner, GetFirstCase(owner as Switch));
+
+            LanguageElement firstNode = null;
+
+            if (owner.NodeCount > 0)
+                firstNode = owner.Nodes[0] as LanguageElement;
+
+            if (owner is If)
+                return GetRangeBeforeBody(owner, firstNode);
+
+            if (owner is ConditionalExpression && firstNode != null)
+                return firstNode.Range;
+
+            return SourceRange.Empty;
+        }
+        //---------------------------------------------------
+        private static bool HeaderContains(LanguageElement owner, SourceRange range)
+        {
+            SourceRange headerRange = GetConditionHeaderRange(owner);
+            return headerRange != SourceRange.Empty && headerRange.Contains(range);
+        }
+        //---------------------------------------------------
+        private bool HeaderIsAssigned(LanguageElement owner)
+        {
+            for (int i = 0; i < _ReferenceDescriptions.Count; i++)
+            {
+                ReferenceDescription curRefDescr = (ReferenceDescription)_ReferenceDescriptions[i];
+                LanguageElement referenceElement = curRefDescr.Reference;
+
+                if (referenceElement != null &&
+                    HeaderContains(owner, referenceElement.Range) &&
+                    InformationUtils.ElementIsAssigned(referenceElement))
+                    return true;
+            }
+            return false;
         }
         //-------------------------------------------------------
         private ArrayList IfConditionRanges(If ifStatement)
@@ -153,35 +227,29 @@
         {
             ArrayList results = new ArrayList();
 
-            // Only the first node, when it is a BinaryOperatorExpression, yields a range;
-            // otherwise the list is empty and nothing is filtered for this expression.
-            if (expression.NodeCount > 0 && expression.Nodes[0] is BinaryOperatorExpression)
-            {
-                BinaryOperatorExpression condition = expression.Nodes[0] as BinaryOperatorExpression;
-
-                results.Add(condition.Range);
+            // The first node is the header; each node after it is one arm and so one branch.
+            for (int i = 1; i < expression.NodeCount; i++)
+            {
+                LanguageElement arm = expression.Nodes[i] as LanguageElement;
+
+                if (arm != null)
+                    results.Add(arm.Range);
             }
             return results;
         }
         //--------------------------------------------------------
-        private ArrayList DefineConditionRanges(LanguageElement element)
-        {
-            if (element is If)
-                return IfConditionRanges(element as If);
-
-            // An Else or a Case resolves to its If or Switch, so every branch of the construct is
-            // returned whichever branch was passed in.
-            if (element is Else)
-                return IfConditionRanges(element.PreviousSibling as If);
-
-            if (element is Switch)
-                return SwitchConditionRanges(element as Switch);
-
-            if (element is Case)
-                return SwitchConditionRanges(element.Parent as Switch);
-
-            if (element is ConditionalExpression)
-                return ConditionalExpressionConditionRanges(element as ConditionalExpression);
+        private ArrayList DefineConditionRanges(LanguageElement owner)
+        {
+            // Expects the result of GetConditionOwner, so an Else or a Case has already been
+            // resolved to its If or Switch.
+            if (owner is If)
+                return IfConditionRanges(owner as If);
+
+            if (owner is Switch)
+                return SwitchConditionRanges(owner as Switch);
+
+            if (owner is ConditionalExpression)
+                return ConditionalExpressionConditionRanges(owner as ConditionalExpression);
 
             return new ArrayList();
         }
@@ -209,7 +277,28 @@
             }
         }
         //----------------------------------------------------------
-        private void FilterNotActiveConditionRange(SourceRange conditionRange)
+        private static LanguageElement GetOutermostInnerCondition(LanguageElement owner, LanguageElement element)
+        {
+            // Climbs from the element to the owner and keeps the last condition met on the way.
+            // Owners are compared, not ranges, because a branch and the condition that fills it
+            // can have the same range.
+            LanguageElement result = null;
+            LanguageElement current = InformationUtils.GetFirstConditionParent(element);
+
+            while (current != null)
+            {
+                LanguageElement currentOwner = GetConditionOwner(current);
+
+                if (currentOwner == owner)
+                    return result;
+
+                result = current;
+                current = InformationUtils.GetFirstConditionParent(currentOwner.Parent);
+            }
+            return null;
+        }
+        //----------------------------------------------------------
+        private void FilterNotActiveConditionRange(LanguageElement owner, SourceRange conditionRange)
         {
             for (int i = 0; i < _ReferenceDescriptions.Count; i++)
             {
@@ -224,12 +313,11 @@
                     // references after it.
                     if (InformationUtils.ElementIsAssigned(referenceElement))
                     {
-                        // If the condition found from the node at the branch start encloses this
-                        // assignment, its branches are filtered the same way first.
-                        LanguageElement condition = InformationUtils.GetNextCondition(_ActiveMethod.GetNodeAt(conditionRange.Start),
-                                                                            false);
-                        if (condition != null &&
-                            condition.Range.Contains(referenceElement.Range))
+                        // If a condition inside this branch encloses the assignment, its branches
+                        // are filtered the same way first, wherever it stands in the branch.
+                        LanguageElement condition = GetOutermostInnerCondition(owner, referenceElement);
+
+                        if (condition != null)
                             FilterNotActiveCondition(condition);
 
                         ReferenceFilter.DisableReferencesInAssignmentExpression(referenceElement, _ReferenceDescriptions);
@@ -247,16 +335,24 @@
             if (!InformationUtils.IsValidCondition(condition))
                 return;
 
-            ArrayList ranges = DefineConditionRanges(condition);
+            LanguageElement owner = GetConditionOwner(condition);
+
+            // An assignment in the header reaches every branch, so no read in them is cut off.
+            if (HeaderIsAssigned(owner))
+                return;
+
+            ArrayList ranges = DefineConditionRanges(owner);
 
             for(int i = 0; i < ranges.Count; i++)
             {
                 SourceRange conditionRange = (SourceRange)ranges[i];
-                FilterNotActiveConditionRange(conditionRange);
+                FilterNotActiveConditionRange(owner, conditionRange);
             }
         }
         //--------------------------------------------------------
-        private void FilterReferencesInConditionRange(SourceRange conditionRange, SourceRange activeAssignmentRange)
+        private void FilterReferencesInConditionRange(LanguageElement owner,
+                                                      SourceRange conditionRange,
+                                                      SourceRange activeAssignmentRange)
         {
             // An empty range stands for no branch and is ignored.
             if (conditionRange == SourceRange.Empty)
@@ -270,7 +366,7 @@
                 return;
             }
             ReferenceFilter.FilterReferencesInRange(this._ReferenceDescriptions, conditionRange, true);
-            FilterNotActiveConditionRange(conditionRange);
+            FilterNotActiveConditionRange(owner, conditionRange);
         }
         //------------------------------------------------------
         private void FilterCurrentConditionReferences(LanguageElement condition,
@@ -279,18 +375,32 @@
             if (!InformationUtils.IsValidCondition(condition))
                 return;
 
-            ArrayList conditionRanges = DefineConditionRanges(condition);
+            LanguageElement owner = GetConditionOwner(condition);
+            bool activeInHeader   = HeaderContains(owner, prevConditionRange);
+
+            // The range of an If already includes its header. The branches of a Switch or a
+            // ConditionalExpression do not, so their header is filtered here.
+            if (owner is Switch || owner is ConditionalExpression)
+                FilterActiveConditionRange(GetConditionHeaderRange(owner), prevConditionRange);
+
+            ArrayList conditionRanges = DefineConditionRanges(owner);
 
             for (int i=0; i < conditionRanges.Count; i++)
             {
                 SourceRange conditionRange = (SourceRange)conditionRanges[i];
-                FilterReferencesInConditionRange(conditionRange, prevConditionRange);
-            }
-
-            SourceRange  curConditionRange  = GetTotalConditionRange(condition);
-            // The search starts at the parent so the current condition is not found again; the
-            // recursion ends when there is no further conditional ancestor.
-            LanguageElement parentCondition = InformationUtils.GetFirstConditionParent(condition.Parent);
+
+                // An active range in the header reaches this branch too, so the branch is not a
+                // sibling path and its references keep their state.
+                if (activeInHeader && !conditionRange.Contains(prevConditionRange))
+                    continue;
+
+                FilterReferencesInConditionRange(owner, conditionRange, prevConditionRange);
+            }
+
+            SourceRange  curConditionRange  = GetTotalConditionRange(owner);
+            // The search starts at the owner's parent so the current condition is not found again;
+            // the recursion ends when there is no further conditional ancestor.
+            LanguageElement parentCondition = InformationUtils.GetFirstConditionParent(owner.Parent);
 
             if (parentCondition != null)
                 FilterCurrentConditionReferences(parentCondition, curConditionRange);
